Every structural change raises LinksUpdated at once, so building or rearranging a navigation tree of many links makes the listener refresh the whole tree each time. Callers should be able to group several changes and get a single LinksUpdated at the end. Ungrouped changes must behave as today.

InvokeLinksUpdated raises LinksUpdated unconditionally, and the header comment says that every structural change, top-level or nested, leads to it. That suits a single change, because one listener can refresh the whole tree. It is wasteful for a group of changes: three calls in a row give the listener three full refreshes, and the first two show intermediate states that nobody needs.

I add a BeginUpdate and EndUpdate pair and put the check inside InvokeLinksUpdated. A bulk add method would be the obvious alternative, but it would only help with adding, while inserts, moves, removals and nested changes raise the same event. Holding the event back at the point where it is raised covers all of them. Only LinksUpdated is held back; the per-link events do not go through this method, so their listeners still see each change as it happens.

A depth counter lets a helper open its own group inside a caller's group. With BeginUpdate, three changes and EndUpdate, the present behaviour of three raises becomes one, raised when the depth goes from 1 to 0. With two nested groups, the inner EndUpdate takes the depth from 2 to 1 and raises nothing. A group without changes leaves _linksUpdatePending false, so it raises nothing either. An EndUpdate without a matching BeginUpdate is ignored, since a negative depth would break the next group. Outside a group the depth is 0 and the event fires immediately, as now.

The caller has to reach EndUpdate even when a change throws, so the doc comment recommends a finally block. InvokeLinksUpdated is virtual, so an override that does its own work before calling the base method would still run that work for each change; whether such an override exists still has to be checked. Tests should pin down the raise counts for ungrouped, grouped, nested and empty groups, and for an unmatched EndUpdate followed by a normal group. The header comment also needs to mention the grouping.

@@ -2,7 +2,8 @@
  * Holds the top-level plugin page links and the selected link for the navigation view. Each link
  * is subscribed on add and unsubscribed on removal, and its events, including those bubbled up
  * from deeper descendants, are raised again on this object. Every structural change, at the top
- * level or nested, also raises LinksUpdated, so one listener can refresh the whole tree. Adding or
+ * level or nested, also raises LinksUpdated, so one listener can refresh the whole tree. Between
+ * BeginUpdate and EndUpdate these are merged into one LinksUpdated at the end. Adding or
  * inserting a link calls SetForceResume on its page before the link enters the collection.
  */
 using System;
@@ -17,6 +18,8 @@
     {
         private readonly ObservableCollection<PluginPageLink> _pageLinks;
         private IPageLink _selectedLink;
+        private int _updateDepth;
+        private bool _linksUpdatePending;
 
         public PluginPageNavigation()
         {
@@ -53,11 +56,35 @@
         }
 
         /// <summary>
-        /// Invokes the links changed event
+        /// Invokes the links changed event, or holds it back until the outermost EndUpdate
         /// </summary>
         protected virtual void InvokeLinksUpdated()
         {
+            _linksUpdatePending = _updateDepth > 0;
+            if (_linksUpdatePending)
+            {
+                return;
+            }
+
             LinksUpdated?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds back LinksUpdated until the matching <see cref="EndUpdate"/>, which belongs in a
+        /// finally block. Pairs can be nested. The per-link events are still raised immediately.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            // An EndUpdate without a BeginUpdate is ignored.
+            if (_updateDepth > 0 && --_updateDepth == 0 && _linksUpdatePending)
+            {
+                InvokeLinksUpdated();
+            }
         }
 
         /// <inheritdoc />
